The loading window's progress display is crude. Each reported rate lands on the bar at once, so it jumps in steps as files finish. The percent figure is printed as a raw float, so a rate of 0.125 reads "12.5%", and only rates above 1 are clamped. A negative rate shows a negative percent, and a rate above 1 still reaches the bar unclamped. I want the bar to move smoothly toward the latest reported rate, whole percents only, and rates kept within 0..1. Callers should also be able to ask whether the bar has caught up. The bar must read the final rate the moment loading is finished.

Today SetLoadingRate does all the work in one step. It multiplies the incoming rate by MAX_PERCENT and caps the result at 100 only from above. It writes that float through ToString() into m_cPercentNumText with the percent suffix from GameTextManager, and it hands the untouched fRate to m_cGaugeImage.fillAmount. The comment in that method already admits two weaknesses: the value is not rounded, so fractional rates show decimals, and the gauge takes the raw rate rather than the clamped one. UpdateUI is overridden but empty, so nothing happens between calls.

Each visible symptom follows from that. A loader reports progress per file, through SetLoadingInfo, which forwards to SetLoadingRate. So the bar jumps from one reported value to the next, and the number flickers through values like 12.5 or 37.5. A rate of 0.125 shows "12.5%" with the fill at 0.125. A rate of 1.2 shows "100%" but passes 1.2 to fillAmount. A rate of -0.1 shows "-10%", because only the upper bound is checked.

I want to split "what the loader reported" from "what the window shows". I will keep two floats. m_fTargetRate holds the last reported rate clamped with Mathf.Clamp01. m_fDisplayRate holds what the gauge and the text currently show. SetLoadingRate then only moves the target. The empty UpdateUI walks the displayed rate toward the target with Mathf.MoveTowards, at a speed in rate per second taken from a serialized field. It defaults to a constant of 1.5, so designers can tune it on the prefab. A speed of zero or less means the target is shown at once, which keeps the old instant behaviour available without code. UpdateUI is probably driven every frame by UIPartsBase; that is the only sensible reading of an overridden per-frame hook that is empty today, but it still has to be checked against the base class.

I will advance the gauge with Time.unscaledDeltaTime rather than Time.deltaTime. Loading screens are a common place for the game to stop its clock, and with a scaled delta a time scale of zero would freeze the bar at its first value forever. The unscaled delta keeps the animation tied to real time, which is what a progress bar is meant to show.

All writes to the text and the image move into one private method, ApplyDisplayRate. It stores the displayed rate, computes the percent, and sets the fill. StartLoading, UpdateUI, SetLoadingRate and LoadingFinish all go through it, so the number and the bar can never disagree. StartLoading today writes "0" plus the percent text and a fill of 0 directly. With the new method it resets the target to 0 and applies a displayed rate of 0. The integer 0 formats as "0", so the text it produces is the same as before. The new path checks the text and image for null, which the old StartLoading did not, but those are the same checks SetLoadingRate already made.

For the number I take whole percents, rounded down with Mathf.FloorToInt. Rounding to nearest would show "100%" while the bar still lacks a sliver, at a rate of 0.996 for example. Flooring keeps 100 for a truly full bar. Float multiplication can land just under an integer, for example a rate that should give 29 can come out as 28.99999. So I add a small epsilon of 0.001 before flooring. That is far below one percent and cannot push a genuine 28.5 up to 29. I keep the existing cap at MAX_PERCENT with its original comment, as a guard after the epsilon. The clamped rate never exceeds 1, and 1 times 100 is exact, so the cap should never change the value.

A worked example. Under the present lines, SetLoadingRate(0.125) writes "12.5%" and sets the fill to 0.125 in the same call. Under the new lines, the call only sets the target to 0.125. If the bar starts at 0 and the speed is the default 1.5, a frame of about a sixtieth of a second moves it by 0.025. The first frame shows a fill of 0.025 and "2%". Five such frames reach the target; MoveTowards returns the target exactly once it is within one step. From then on the window shows a fill of 0.125 and "12%".

A second example. SetLoadingRate(1.2) today shows "100%" and gives fillAmount 1.2. With the change the target becomes 1, the bar eases to 1, and the text ends at "100%". SetLoadingRate(-0.1) today shows "-10%". With the change it clamps to a target of 0. Since 0 is below any positive displayed rate, the window drops to 0 and "0%" at once.

That drop raises the question of rates that go down. A loader that restarts its count for a new phase may report 0.2 after 0.9. Animating backwards would look like progress being undone, so SetLoadingRate snaps the display straight to a lower target. UpdateUI only ever moves upward: it returns early whenever the displayed rate is already at or above the target.

LoadingFinish needs one addition. If the loader reports its last rate and finishes in the same frame, the bar could still be mid-animation when the close animation starts. It would then close on a half-full gauge. So LoadingFinish applies the target rate to the display before StartCloseUI. IsLoadingFinishAnimeEnd and IsLoadingStartAnimeEnd stay as they are; they only look at the base state.

Callers that want to hold the close until the bar has visibly filled need a way to ask. I add a public IsLoadingGaugeEnd that returns whether the displayed rate has reached the target. It sits beside the other Is...End queries, in the same style. The existing callers keep working untouched. StartLoading(), IsLoadingStartAnimeEnd, LoadingFinish, IsLoadingFinishAnimeEnd and SetLoadingInfo(strText, fRate) keep their names and signatures, and SetLoadingInfo still passes through SetLoadingText and SetLoadingRate in that order.

A different approach is possible: put the interpolation inside SetLoadingRate, by lerping there each time it is called. I reject it because the bar would then move only when the loader reports. That reproduces the jumps whenever reports are sparse, which is exactly the case that looks worst. Driving the animation from UpdateUI makes the motion independent of how often the loader reports. I also keep SetLoadingText untouched; it has nothing to do with the rate.

Two comments would become false. The one saying the gauge takes the raw rate, and the one saying the percent is clamped only at the top and shows decimals, both go with the old body. New comments state what the code now does: only the target moves in SetLoadingRate, lower rates snap, and percents are whole and floored. The comment on StartLoading about resetting to 0 and emptying the gauge stays true.

A test should pin down these cases. A rate of 1.2 ends at a fill of 1 and "100"; a rate of -0.1 ends at 0 and "0". A rate of 0.125 settles at "12" and never shows a decimal. With a speed of 0 the target is shown on the next UpdateUI tick after the SetLoadingRate call. A lower rate is applied immediately, without an UpdateUI tick. LoadingFinish leaves the display equal to the last target, and IsLoadingGaugeEnd is false right after a raise and true once enough unscaled time has passed. A fixed unscaled delta in the test makes the frame-by-frame values above exact.

@@ -11,7 +11,33 @@
     /// </summary>
     private const int MAX_PERCENT = 100;
 
+    /// <summary>
+    /// Default speed of the gauge, in rate per second.
+    /// </summary>
+    private const float DEFAULT_GAUGE_SPEED = 1.5f;
+
+    /// <summary>
+    /// Margin added before flooring the percent, so float error such as 28.99999 still shows 29.
+    /// </summary>
+    private const float PERCENT_EPSILON = 0.001f;
+
     [SerializeField] private Image m_cBackGround = null;
+
+    /// <summary>
+    /// How fast the gauge catches up with the reported rate, in rate per second.
+    /// Zero or less shows each reported rate at once.
+    /// </summary>
+    [SerializeField] private float m_fGaugeSpeed = DEFAULT_GAUGE_SPEED;
+
+    /// <summary>
+    /// Rate last reported through SetLoadingRate, clamped to 0..1.
+    /// </summary>
+    private float m_fTargetRate = 0.0f;
+
+    /// <summary>
+    /// Rate the gauge and the percent text show right now.
+    /// </summary>
+    private float m_fDisplayRate = 0.0f;
 
     ////************************
     // オリジナル
@@ -48,6 +74,20 @@
     //=========================================================================
     protected override void UpdateUI()
     {
+        // The gauge only moves upward here; lower rates are applied at once in SetLoadingRate.
+        if (m_fDisplayRate >= m_fTargetRate)
+        {
+            return;
+        }
+
+        if (m_fGaugeSpeed <= 0.0f)
+        {
+            ApplyDisplayRate(m_fTargetRate);
+            return;
+        }
+
+        // Unscaled, so the gauge still moves while the game time is stopped.
+        ApplyDisplayRate(Mathf.MoveTowards(m_fDisplayRate, m_fTargetRate, m_fGaugeSpeed * Time.unscaledDeltaTime));
     }
 
     //*************************************************************************
@@ -60,11 +100,9 @@
 
         SetActive(true);
 
-        // ％の表示
-        m_cPercentNumText.text = "0" + GameTextManager.GetText(GameText.EGAMEID.eID_PERCENT);
-
-        // ゲージ表示
-        m_cGaugeImage.fillAmount = 0.0f;
+        // ％の表示 / ゲージ表示
+        m_fTargetRate = 0.0f;
+        ApplyDisplayRate(0.0f);
 
         // 背景表示
         m_cBackGround.color = GlobalParam.cColorBlack;
@@ -86,8 +124,20 @@
     //=========================================================================
     //
     //=========================================================================
+    public bool IsLoadingGaugeEnd()
+    {
+        // True once the gauge shows the last reported rate.
+        return m_fDisplayRate >= m_fTargetRate;
+    }
+
+    //=========================================================================
+    //
+    //=========================================================================
     public void LoadingFinish()
     {
+        // Close with the gauge at the last reported rate, not part of the way there.
+        ApplyDisplayRate(m_fTargetRate);
+
         StartCloseUI();
     }
 
@@ -129,25 +179,42 @@
     //=========================================================================
     public void SetLoadingRate(float fRate)
     {
+        // Only the target moves here; UpdateUI walks the gauge toward it.
+        // For example, a rate of 1.2 ends at 100 and a rate of -0.1 ends at 0.
+        m_fTargetRate = Mathf.Clamp01(fRate);
+
+        // A lower rate (a new step of loading) is shown at once instead of running backwards.
+        if (m_fTargetRate < m_fDisplayRate)
+        {
+            ApplyDisplayRate(m_fTargetRate);
+        }
+    }
+
+    //=========================================================================
+    //
+    //=========================================================================
+    private void ApplyDisplayRate(float fRate)
+    {
+        m_fDisplayRate = fRate;
+
         // パーセントの表記
-        float fPercentNum = fRate * MAX_PERCENT;
+        // Whole percents only, rounded down, so 100 shows only when the gauge is full.
+        int iPercentNum = Mathf.FloorToInt(fRate * MAX_PERCENT + PERCENT_EPSILON);
 
         //表示の時はちゃんと100にしよう
-        if (fPercentNum >= MAX_PERCENT)
-        {
-            // Clamped only at the top. For example, a rate of 1.2 shows 100 while a rate of 0.25
-            // shows 25. The value is not rounded, so fractional rates show decimals.
-            fPercentNum = MAX_PERCENT;
+        if (iPercentNum >= MAX_PERCENT)
+        {
+            iPercentNum = MAX_PERCENT;
         }
 
         if (m_cPercentNumText != null)
         {
-            m_cPercentNumText.text = fPercentNum.ToString() + GameTextManager.GetText(GameText.EGAMEID.eID_PERCENT);
+            m_cPercentNumText.text = iPercentNum.ToString() + GameTextManager.GetText(GameText.EGAMEID.eID_PERCENT);
         }
         //バー
         if (m_cGaugeImage != null)
         {
-            // The gauge takes the raw rate, not the clamped percent.
+            // The gauge takes the displayed rate, already clamped to 0..1.
             m_cGaugeImage.fillAmount = fRate;
         }
     }
